Asking for a token without saying which application it is for is treated as a valid request. The token endpoint carries on with an all-zero id, so the caller never learns that the application parameter was left out. Such a request should be answered with a 400 that names the parameter, and the endpoint's documentation should say so. Requests with a real application id must behave as they do today.

GetTokenForApplication takes a plain Guid and hands it straight to ObtainApplictionToken. The parameter is a non-nullable value type, so when the query string has no application value, model binding leaves it at its default, Guid.Empty, and records no error. The framework's automatic 400 only reacts to recorded errors, so the action runs as if the caller had chosen an application whose id is all zeros. What the service does with that id still has to be checked. Whatever it does, the answer concerns an application nobody asked for, and the real mistake, a forgotten or misspelled parameter name, stays hidden.

Take a request to tokenForApplicationId with no query string. Under the present lines application is 00000000-0000-0000-0000-000000000000 and the service is called with it. Under the new lines the action answers 400 with validation details, where the key application carries the text "An application id is required.", and the service is not called. With application=3f2504e0-4f89-11d3-9a0c-0305e82c3301 the comparison with Guid.Empty is false, so the same service call is made and its DTO is returned directly, as now.

I considered marking the parameter as required for binding. That catches an absent value, but an explicitly sent all-zero id still gets through, and that is what a client sends when it serialises a Guid it never filled in. Making the parameter nullable has the same hole and also changes the method's signature for anything that calls it from code. A comparison with Guid.Empty inside the action covers both cases, keeps the signature, and can be exercised by calling the method directly. I use ModelState with ValidationProblem rather than a bare BadRequest with a string, so the body has the usual validation shape and points at the parameter by name.

One visible change is that a caller who deliberately sends the all-zero id now gets a 400 as well. I accept that, because Guid.Empty is the conventional "no value" and is very unlikely to identify a registered application. The action should also declare its new response, so it gains a 400 response type with ValidationProblemDetails, and the doc comment describes the parameter and when the request is refused. The endpoint is marked obsolete, but it is still served and its description says TaskCapture uses it, so a clear answer remains worthwhile until it is replaced.

A test should call the action with Guid.Empty and check that the result holds validation details with an error under application, and that the token service is never invoked. A second test should pass an ordinary id and check that the service receives exactly that id and that its DTO comes back unchanged. A request-level test without the parameter would pin down the binding behaviour that causes the problem, since a direct call cannot show it.

@@ -27,6 +27,8 @@
 [EndpointSeverity(Severity.Important)]
 public class ThirdPartyAuthController : AuthorizableControllerBase<ThirdPartyAuthController>
 {
+    private const string ApplicationIdRequiredMessage = "An application id is required.";
+
     private readonly IThirdPartyAuthService _tokensService;
 
     public ThirdPartyAuthController(ILogger<ThirdPartyAuthController> logger, IThirdPartyAuthService tokensService) : base(logger)
@@ -40,13 +42,27 @@
     /// This is implemented to generate tokens and secure requests done by webhmis
     /// for communication with test automation backend.
     /// </summary>
+    /// <param name="application">
+    /// Id of the application the token is for. A request that leaves it out, or sends the
+    /// all-zero id, is refused.
+    /// </param>
     /// <returns>Tokens</returns>
+    /// <response code="400">No application id was given.</response>
     [HttpGet("tokenForApplicationId")]
     [Obsolete("This API will be replaced with IS generated tokens")]
     [Description("Used by TaskCapture to generate tokens")]
     [TaskCaptureUsage]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public ActionResult<ApplicationTokenDto> GetTokenForApplication(Guid application)
     {
+        // A Guid that is missing from the query binds to Guid.Empty without a model error, so
+        // the automatic 400 response does not cover it.
+        if (application == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(application), ApplicationIdRequiredMessage);
+            return ValidationProblem(ModelState);
+        }
+
         // Returned directly, so the DTO is implicitly converted to the ActionResult.
         return _tokensService.ObtainApplictionToken(application);
     }
